Tapping the Go button on the home screen is slow, and the delay grows with the size of the week. Every store lookup behind it waits for the previous one to finish: the week's seances, then the current seance, then each seance's exercises one at a time. The exercise count may also be re-evaluated on every step of the numbering loop. The week detail page should open noticeably faster, especially for weeks with many seances. It must still show the same tabs in the same order, with the same 1-based numbering, and open on the same selected tab.

GoCommand is what runs each time the user taps through from the home screen to the week detail page, and it runs with IsLoading set, so the user sees a spinner for its whole duration. Today it makes its store calls strictly one after another. It awaits GetSeancesByWeekIdAsync. Then, only if that result is non-empty, it awaits GetCurrentSeanceByWeekIdAsync. Then, inside the foreach, it awaits GetItemsBySeanceIdAsync for each seance in turn. A week with N seances therefore costs N + 2 sequential round trips before PushPageModel is reached, and the wait grows linearly with the number of seances.

None of these lookups depends on another's result except through the week id and the seance ids. The current seance depends only on week.Id, exactly like the seance list, so there is no reason to wait for one before asking for the other. The exercise lookups for different seances are independent of each other as well. Only the tab-building step needs their results, and it only needs them in seance order. That is the real waste on this path: the waiting is serialised, not the work.

There is also a smaller cost inside the numbering loop. The loop condition is `j < exercises.Count()`, called on the original store result rather than on exerciseList, the copy made just above it. If the store hands back a List, Count() is cheap. If it hands back a lazy sequence, which is probably the case for some store implementations, every iteration walks the sequence again, and numbering k exercises costs on the order of k² steps. The copy into exerciseList already exists, so counting from it costs nothing and removes the doubt. In the same spirit, `seances` is enumerated once by Any() and again by the foreach. Materialising it once with ToList avoids a second pass over whatever the store returned.

My plan has four parts. First, start the seance-list task and the current-seance task together and await both with Task.WhenAll. Second, once the list is known and non-empty, start every exercise lookup at once. To do that, I project seanceList through Select into GetItemsBySeanceIdAsync calls and pass the projection to Task.WhenAll, which enumerates it once, starting every task before any is awaited. Third, replace the foreach and its hand-maintained counter with an indexed for loop over seanceList. Fourth, move the per-seance wrapping into a small private static helper that copies the exercises once and numbers them from that copy. Task.WhenAll over a sequence of Task<T> returns a T[] whose element i is the result of the i-th task, whatever order they complete in. So exerciseResults[i] always belongs to seanceList[i], and the tab order stays exactly the order of the seance list.

I considered reusing the seance that ViewIsAppearing already loads, instead of querying the current seance again. That would save a call, but it would make GoCommand depend on more state from the last appearance, which may be stale. It would also only hold a name, not an id, in the current fields. I also considered caching the Command instances, since both properties build a new Command on every read. That is a general pattern rather than something specific to this path, and it does not address the wait the user sees. The concurrent lookups are where the time goes, so that is where the change belongs.

The selection logic keeps its semantics. The old code compared each seance's Id with currentSeance.Id inside the loop and assigned selectedIndex = i on a match, where i counted the tabs added so far. Because the comparison runs for every seance, a later match overwrites an earlier one. With an indexed loop, i is both the position in seanceList and the position of the tab just added. Keeping the same comparison inside the loop preserves that last-match-wins behaviour, and selectedIndex still stays 0 when nothing matches or the list is empty. The existing comment about seances A, B, C remains accurate. I update the counter comment so it describes the loop index rather than a manual increment, and the `i++` goes away.

Take an example with seances A, B, C, four exercises each, and B as the current seance. Today the sequence is: wait for the seance list, wait for the current seance, wait for A's exercises, wait for B's, wait for C's. That is five waits in a row. Afterwards, the seance list and the current seance are awaited together, then the three exercise lookups are awaited together: two waits in total. The result is unchanged. The tabs are named A, B, C, each WeekExerciseList holds Index values 1, 2, 3, 4, and selectedIndex is 1. The tuple passed to WeekDetailPageModel is built from the same week, the same tabs and the same index.

Take a second example: a week with no seances, where the store returns an empty sequence. Today selectedIndex stays 0, tabs stays empty, and the current seance is never requested. Afterwards, seanceList is empty, the if body is skipped, and the same empty tuple data is pushed. The only difference is that the current-seance lookup has already been started alongside the seance list. It is awaited by the first Task.WhenAll, so it never lingers unobserved. If the store returns null for the seance list, `seances?.ToList()` gives null, the `seanceList != null` check fails, and the outcome is the same as today's `seances != null` guard.

The helper keeps the exact behaviour of the old block. Constructing `new List<Exercise>(exercises)` still throws on a null result, as it did before, so error behaviour does not quietly change. An empty result still yields an empty ObservableCollection, which is what the old else branch produced. The `exerciseList != null` test in the old code could never fail, because a constructor never returns null. So the two branches collapse into one without any loss. The helper is static because it touches no instance state, and its parameter type is IEnumerable<Exercise>. The store result was already being passed to a List<Exercise> constructor, so it must convert to that.

The remaining concern is whether the stores tolerate overlapping calls. Concurrent reads through a single local store are probably serialised safely by the underlying connection. Even in that worst case, the change costs nothing compared with today, and any remote or independent lookups gain real parallelism. This still has to be checked against the store implementations. If a store turned out not to be safe for overlapping reads, the fix would belong in that store, not here.

Failure behaviour changes slightly in one respect. If any exercise lookup faults, Task.WhenAll rethrows its first exception at the await, just as the sequential loop would have thrown at the failing seance. Either way the exception escapes the async lambda before PushPageModel, and IsLoading is left as it was in the failing case before. One new case exists. A failure of the current-seance lookup now surfaces even when the week has no seances, because that lookup is no longer skipped. That case is a broken store rather than normal data, so I accept it.

A new using for System.Threading.Tasks is required for Task.WhenAll. System.Linq is already imported, so Select and ToList are available. Nothing outside GoCommand changes. ViewIsAppearing keeps its three dependent lookups in sequence, because each genuinely needs the previous result. MenuCommand, the public properties and the HomePageModel type stay as they are, so the places that resolve HomePageModel through FreshPageModelResolver are unaffected.

A test with a fake store should pin down several things. With seances A, B, C in that order, and exercise lookups that complete in reverse order, the tabs must still come out named A, B, C with each tab holding its own exercises. Index values must run from 1 upward for each tab. selectedIndex must be the position of the current seance, and 0 when there is none or when it is absent from the list. An empty or null seance list must push a tuple with no tabs and index 0. A counting fake for the exercise sequence should show it is enumerated once per seance rather than once per loop step.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using LANTAVO.Models;
 using LANTAVO.Models.DataObjects;
 using Xamarin.Forms;
@@ -131,46 +132,65 @@
             await CoreMethods.PushPageModel<MenuPageModel >(user, false, false);
 		});
 
+		/// <summary>
+		/// Wraps one seance's exercises for a tab, numbered from 1: exercises at positions 0, 1, 2
+		/// are shown as 1, 2, 3. The exercises are copied once and counted from that copy, so the
+		/// store result is enumerated a single time. An empty result gives an empty collection.
+		/// </summary>
+		private static ObservableCollection<SeanceExerciseListModel> BuildSeanceExerciseList(IEnumerable<Exercise> exercises)
+		{
+			var exerciseList = new List<Exercise>(exercises);
+			var seanceExerciseList = new ObservableCollection<SeanceExerciseListModel>();
+
+			for (int j = 0; j < exerciseList.Count; j++) {
+				seanceExerciseList.Add(new SeanceExerciseListModel
+				{
+					Exercise = exerciseList[j],
+					Index = j+1
+				});
+			}
+
+			return seanceExerciseList;
+		}
+
+		/// <summary>
+		/// Store lookups that do not depend on each other run together: the seance list with the
+		/// current seance, then the exercises of every seance at once. Tabs keep the seance order.
+		/// </summary>
 		public Command GoCommand => new Command(async () => {
 
             IsLoading = true;
 
             if (week != null) {
 
-                var seances = await StoreManager.SeanceStore.GetSeancesByWeekIdAsync(week.Id);
+                // The seance list and the current seance depend only on the week, so both
+                // lookups run together instead of one after the other.
+                var seancesTask = StoreManager.SeanceStore.GetSeancesByWeekIdAsync(week.Id);
+                var currentSeanceTask = StoreManager.SeanceStore.GetCurrentSeanceByWeekIdAsync(week.Id);
+                await Task.WhenAll(seancesTask, currentSeanceTask);
+
+                // Materialised once so the emptiness check, the exercise lookups and the tab
+                // loop do not each enumerate the store result again.
+                var seances = await seancesTask;
+                var seanceList = seances?.ToList();
 
                 // Stays 0 when the week has no seances or none matches the current seance.
                 var selectedIndex = 0;
 
                 var tabs = new List<Tab>();
-				if (seances != null && seances.Any()) {
-                    var currentSeance = await StoreManager.SeanceStore.GetCurrentSeanceByWeekIdAsync(week.Id);
-
-                    // Counts the tabs added so far, so it always equals the index of the tab added
-                    // in this pass.
-                    var i = 0;
-					foreach (var seance in seances) {
-						var exercises = await StoreManager.ExerciseStore.GetItemsBySeanceIdAsync(seance.Id);
-						var exerciseList = new List<Exercise>(exercises);
-						ObservableCollection<SeanceExerciseListModel> seanceExerciseList;
-
-						if (exerciseList != null && exerciseList.Any()) {
-							seanceExerciseList = new ObservableCollection<SeanceExerciseListModel>();
-
-							// Index is 1-based: exercises at j = 0, 1, 2 are shown as 1, 2, 3.
-							for (int j = 0; j < exercises.Count(); j++) {
-								seanceExerciseList.Add(new SeanceExerciseListModel
-								{
-									Exercise = exerciseList[j],
-									Index = j+1
-								});
-							}
-
-
-						}
-						else {
-							seanceExerciseList = new ObservableCollection<SeanceExerciseListModel>();
-						}
+				if (seanceList != null && seanceList.Count > 0) {
+                    var currentSeance = await currentSeanceTask;
+
+                    // Every exercise lookup starts before any is awaited; Task.WhenAll hands the
+                    // results back in the order of seanceList, so exerciseResults[i] belongs to
+                    // seanceList[i] whatever order the lookups finish in.
+                    var exerciseResults = await Task.WhenAll(
+                        seanceList.Select(s => StoreManager.ExerciseStore.GetItemsBySeanceIdAsync(s.Id)));
+
+                    // i is the index of the seance in seanceList and of the tab added in this pass.
+					for (var i = 0; i < seanceList.Count; i++) {
+						var seance = seanceList[i];
+						var seanceExerciseList = BuildSeanceExerciseList(exerciseResults[i]);
 
                         tabs.Add(new Tab {
                             TabName = seance.Name,
@@ -183,8 +203,6 @@
                         if(currentSeance != null && seance.Id == currentSeance.Id) {
                             selectedIndex = i;
                         }
-
-                        i++;
 					}
 
 				}
